The user checklist is one-way. LoadCheckedListBoxWithUserNames fills a CheckedListBox and checks users from a delimited ID string, but nothing turns the user's choices back into that string. Each form has to rebuild it by hand and match the delimiter rules the loader expects. When only active users are loaded, any previously selected inactive user is not in the list, so saving the selection silently drops them. We want three things: read the checked users back in the same format, re-apply a selection without reloading from the database, and get a readable list of who is checked.

Today the loader does two jobs. It reads UserID, FirstName, LastName and IsActive from UserSecurity and adds one Cls_UserDetail per row, sorted by display text. It then checks the users named in strUserIDsToSelect. The selection only happens when that string contains gucUserIDDelimiter and the list is not empty. The string is split with empty entries removed, and each item whose UserID is a whole entry gets checked, so "2+" checks user "2" but not user "12". That is the only place in the program's user-selection path that knows the format, and it only goes one way.

The gap shows when the form saves. Whatever string the caller stores has to satisfy the loader the next time: it must contain the delimiter, and each ID must be a whole entry. A caller that writes a single ID as "12" with no delimiter gets nothing checked on the next load, because the Contains test fails. The safe format follows from the loader itself: every ID followed by the delimiter, giving "12+" for one user and "2+12+" for two. The file that owns the delimiter should produce that string. Every form should not have to reinvent it.

The second problem is quieter. With bActiveOnly true, the query filters on IsActive, so an inactive user who was selected earlier is never added to the list. If a form rebuilds the string only from the checked items, that user disappears from the stored selection as soon as someone presses save, even though nobody unchecked them. The fix belongs with the reader. It can take the string the list was loaded with and keep every ID that matches no item in the list. Those are exactly the users the list could not show, so the user had no way to deselect them.

I split the format handling into two private helpers next to the delimiter. SplitUserIDs does what the loader does now: it tests Contains first, then splits with RemoveEmptyEntries. Keeping Contains first matters. A null strUserIDsToSelect currently throws inside the loader's try and the load returns false. I don't want a refactor to quietly change that, so I add no null check. JoinUserIDs writes each ID followed by the delimiter and returns an empty string for no IDs. An empty string has no delimiter, so it selects nobody on reload, which is the right meaning.

The checking loop moves into ApplyUserSelection, which takes a flag to uncheck items that are not named. The loader calls it with the flag off. The list was cleared and refilled a few lines earlier, so nothing is checked and the result matches today's. The loop now passes the index i straight to SetItemChecked instead of looking the item up again with Items.IndexOf. The two are the same here because Cls_UserDetail does not override equality, so IndexOf finds the very reference at position i. The lookup by reference also uses `as` instead of a direct cast, so a foreign object in a list filled elsewhere is skipped instead of throwing. In the loader's own lists every item is a Cls_UserDetail, so nothing changes there.

The public SetCheckedUsers uses the same loop with the flag on. The point of re-applying a selection to a loaded list is that the list ends up showing exactly what the string says. Leaving stale checks behind would defeat that. With the flag on, a string without the delimiter clears every check, which matches the loader's rule that such a string selects nobody. It follows the file's pattern: ref parameters, a try around the work, SS_UI.ProcessError with mstrClassName and the method name, and a bool result.

GetCheckedUserIDs walks the items in list order and collects every UserID it sees, plus the checked ones without duplicates. If strOriginalUserIDs is supplied, it then appends the entries from that string that belong to no listed user. Two choices are deliberate. First, the checked users come out in list order, which is display order because the loader sets Sorted, not database order. The preserved hidden IDs follow in the order the original string had them. Second, the result goes into a local and is assigned to strCheckedUserIDs only at the end, so on error the caller's string is left as it was. A half-built selection would be worse than the old one.

Empty user IDs need a decision. The loader fills UserID through SS_DB.NullToString, which probably yields an empty string for a null column. An empty ID would join as a bare delimiter, and the split on the next load would discard it, so such a user can never be reselected anyway. I skip empty IDs when collecting, so the output contains no empty entries. IDs that themselves contain the delimiter cannot round-trip through this format at all. That was already true for the loader, and I don't try to escape them, because the stored strings are probably read elsewhere with the same plain split.

GetCheckedUserNames is the readable counterpart. It walks CheckedItems and uses UserNameFirstLast or UserNameLastFirst, depending on the same kind of flag the loader takes. The default separator is "; " rather than a comma, because the last-first form already contains ", " and a comma separator would make "Lee, Ann, Kim, Bo" ambiguous. Forms that show a summary of who is selected currently have to cast items themselves. This keeps the display logic next to the properties that produce it.

I considered changing the loader so it also adds inactive selected users to the list when bActiveOnly is set. That would show them and let the user uncheck them. It changes what the loader returns, though, and existing callers pass true, true and expect only active users. Keeping the hidden IDs in the reader changes nothing for current callers and still stops the silent loss.

Here are worked examples. A list loaded with user "2" (Ann Lee) and user "12" (Bo Kim) and strUserIDsToSelect "12+" shows Bo Kim checked, both today and afterwards. If the user then also checks Ann Lee, there is no call today that turns the list back into a string. With the new reader the result is "2+12+", because "Ann Lee" sorts first. If only Bo Kim stays checked, the result is "12+", which the loader accepts on reload. A bare "12" would not be accepted.

For the hidden case, the list is loaded active-only with strUserIDsToSelect "7+12+", and user "7" is inactive, so only 2 and 12 appear, with 12 checked. If the user unchecks 12 and checks 2, reading with strOriginalUserIDs "7+12+" gives "2+7+". The 12 is dropped because it was listed and unchecked, and the 7 is kept because it was never shown. Reading without the original string gives "2+", which is today's behaviour for any form that rebuilds the string itself.

The class summary and the loader's parameter documentation need updating to describe the format and point to the new readers. The loader's comment about whole-entry matching moves with the matching code, so it stays accurate. The call that exercises the loader with active-only and last-first display must still return true and check the same users, and it does, because the loader's own path goes through the same split and the same whole-entry test.

Tests should pin down several things. A single checked user reads back as "12+". Reloading that string checks the same user again. SetCheckedUsers unchecks users not in the string. A string without the delimiter clears every check. Hidden IDs from the original string survive, while unchecked listed users do not. Duplicate IDs in the original string appear once. The names summary respects the chosen order and separator.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data.OleDb;
 using System.Reflection;
 using System.Windows.Forms;
@@ -6,13 +7,46 @@
 namespace BririMex
 {
     /// <summary>
-    /// User details, access rights, and loading of users into checklists.
+    /// User details, access rights, loading of users into checklists, and reading the checked users
+    /// back out of those checklists in the same delimited user ID format the loader accepts.
     /// </summary>
     public static class SS_UserInfo
     {
         // User ID Delimiter
         public static string gucUserIDDelimiter = "+";
         private static string mstrClassName = "SS_UserInfo";
+
+        /// <summary>
+        /// Splits a delimited user ID string into its individual IDs using the global user ID delimiter.
+        /// Empty entries are dropped. A string that does not contain the delimiter yields no IDs, since a
+        /// selection string has always needed the delimiter before anyone is selected.
+        /// </summary>
+        /// <param name="strUserIDs">The delimited user ID string.</param>
+        /// <returns>The IDs found in the string, possibly none.</returns>
+        private static string[] SplitUserIDs(string strUserIDs)
+        {
+            // Contains is tested first so that a null string still throws, as it did before.
+            if (!strUserIDs.Contains(gucUserIDDelimiter))
+            {
+                return new string[0];
+            }
+            return strUserIDs.Split(new[] { gucUserIDDelimiter }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Joins user IDs into a delimited string with every ID followed by the global user ID delimiter,
+        /// so that even a single ID ("12+") is accepted as a selection string.
+        /// </summary>
+        /// <param name="lstUserIDs">The IDs to join, in the order they should appear.</param>
+        /// <returns>The delimited string, or an empty string when there are no IDs.</returns>
+        private static string JoinUserIDs(List<string> lstUserIDs)
+        {
+            if (lstUserIDs.Count == 0)
+            {
+                return string.Empty;
+            }
+            return string.Join(gucUserIDDelimiter, lstUserIDs.ToArray()) + gucUserIDDelimiter;
+        }
 
         /// <summary>
         /// One user's details and rights. A rights getter returns true when its own flag is set or
@@ -334,13 +368,68 @@
         }
 
         /// <summary>
+        /// Checks the users of a CheckedListBox whose IDs are whole entries of the delimited string.
+        /// Items that are not user details are skipped.
+        /// </summary>
+        /// <param name="lbx">The CheckedListBox holding Cls_UserDetail items.</param>
+        /// <param name="strUserIDsToSelect">The delimited IDs of the users to check.</param>
+        /// <param name="bUncheckOthers">True: uncheck every user not named in the string.</param>
+        private static void ApplyUserSelection(CheckedListBox lbx, string strUserIDsToSelect, bool bUncheckOthers)
+        {
+            // Whole entries of the delimited list are matched, so "2+" does not select
+            // the user "12".
+            string[] strUserIDs = SplitUserIDs(strUserIDsToSelect);
+            for (int i = 0; i < lbx.Items.Count; i++)
+            {
+                Cls_UserDetail p = lbx.Items[i] as Cls_UserDetail;
+                if (p == null)
+                {
+                    continue;
+                }
+
+                if (Array.IndexOf(strUserIDs, p.UserID) >= 0)
+                {
+                    lbx.SetItemChecked(i, true); // Check the user
+                }
+                else if (bUncheckOthers == true)
+                {
+                    lbx.SetItemChecked(i, false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Applies a delimited user ID selection to a CheckedListBox already loaded by
+        /// LoadCheckedListBoxWithUserNames, without reloading it from the database. Users named in the
+        /// string are checked and every other user is unchecked. A string without the global user ID
+        /// delimiter selects nobody, so it clears all checks.
+        /// </summary>
+        /// <param name="lbx">The loaded CheckedListBox.</param>
+        /// <param name="strUserIDsToSelect">The delimited IDs of the users to check.</param>
+        /// <returns>True on success, False on error</returns>
+        public static bool SetCheckedUsers(ref CheckedListBox lbx, ref string strUserIDsToSelect)
+        {
+            try
+            {
+                ApplyUserSelection(lbx, strUserIDsToSelect, true);
+                return true;
+            }
+            catch (Exception e)
+            {
+                SS_UI.ProcessError(e, 0, mstrClassName, MethodInfo.GetCurrentMethod().Name);
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Populates a CheckedListBox with user names. Optionally displays firstname lastname or lastname, firstname.
         /// Populates with First+ LastName as the displayed text and UserID as the value member
         /// </summary>
         /// <param name="lbx">The CheckedListBox to populate.</param>
         /// <param name="strConnString">The database connection string.</param>
         /// <param name="strUserIDsToSelect">A string containing the IDs of users (delimited by the Global user ID 
-        /// delimiter) that are to appear as checked in the checklistbox</param>
+        /// delimiter) that are to appear as checked in the checklistbox. The string must contain the delimiter,
+        /// as in "12+", for anyone to be checked. GetCheckedUserIDs builds such a string from the checked users.</param>
         /// <param name="bActiveOnly">Display only active users (Optional)</param>
         /// <param name="bDisplayLastFirst">True: display lastname, firstname, False: display firstname lastname (Optional)</param>
         /// <returns>True on success, False on error</returns>
@@ -411,20 +500,8 @@
                 }
 
                 // Select users in the list whose IDs are contained in the string parameter using global user ID delimiter.
-                if (strUserIDsToSelect.Contains(gucUserIDDelimiter) && lbx.Items.Count > 0)
-                {
-                    // Whole entries of the delimited list are matched, so "2+" does not select
-                    // the user "12".
-                    string[] strUserIDs = strUserIDsToSelect.Split(new[] { gucUserIDDelimiter }, StringSplitOptions.RemoveEmptyEntries);
-                    for (int i = 0; i < lbx.Items.Count; i++)
-                    {
-                        Cls_UserDetail p = (Cls_UserDetail)lbx.Items[i];
-                        if (Array.IndexOf(strUserIDs, p.UserID) >= 0)
-                        {
-                            lbx.SetItemChecked(lbx.Items.IndexOf(p), true); // Check the user
-                        }
-                    }
-                }
+                // The list was just cleared and refilled, so no user needs to be unchecked.
+                ApplyUserSelection(lbx, strUserIDsToSelect, false);
 
                 return true;
             }
@@ -436,5 +513,117 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Builds the delimited user ID string for the users checked in a CheckedListBox loaded by
+        /// LoadCheckedListBoxWithUserNames. Every ID is followed by the global user ID delimiter, so the
+        /// result can be passed back as strUserIDsToSelect even when only one user is checked.
+        /// Checked users appear in list order, which is display order since the list is sorted.
+        /// Users with an empty ID are left out, as they can never be selected again.
+        /// </summary>
+        /// <param name="lbx">The CheckedListBox to read.</param>
+        /// <param name="strCheckedUserIDs">Receives the delimited IDs of the checked users, or an empty string
+        /// when none are checked. Left unchanged on error.</param>
+        /// <param name="strOriginalUserIDs">The delimited string the list was loaded with (Optional). IDs in it
+        /// that belong to no item of the list, such as inactive users left out when loading active users only,
+        /// are kept after the checked users so that saving the selection does not drop them.</param>
+        /// <returns>True on success, False on error</returns>
+        public static bool GetCheckedUserIDs(
+            ref CheckedListBox lbx,
+            ref string strCheckedUserIDs,
+            string strOriginalUserIDs = null
+            )
+        {
+            try
+            {
+                List<string> lstCheckedIDs = new List<string>();
+                List<string> lstListedIDs = new List<string>();
+
+                for (int i = 0; i < lbx.Items.Count; i++)
+                {
+                    Cls_UserDetail p = lbx.Items[i] as Cls_UserDetail;
+                    if (p == null || p.UserID.Length == 0)
+                    {
+                        continue;
+                    }
+
+                    lstListedIDs.Add(p.UserID);
+                    if (lbx.GetItemChecked(i) == true && !lstCheckedIDs.Contains(p.UserID))
+                    {
+                        lstCheckedIDs.Add(p.UserID);
+                    }
+                }
+
+                // Keep previously selected users the list could not show, since nobody could uncheck them.
+                if (strOriginalUserIDs != null)
+                {
+                    foreach (string strID in SplitUserIDs(strOriginalUserIDs))
+                    {
+                        if (!lstListedIDs.Contains(strID) && !lstCheckedIDs.Contains(strID))
+                        {
+                            lstCheckedIDs.Add(strID);
+                        }
+                    }
+                }
+
+                strCheckedUserIDs = JoinUserIDs(lstCheckedIDs);
+                return true;
+            }
+            catch (Exception e)
+            {
+                SS_UI.ProcessError(e, 0, mstrClassName, MethodInfo.GetCurrentMethod().Name);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Builds a readable list of the names of the users checked in a CheckedListBox loaded by
+        /// LoadCheckedListBoxWithUserNames, in list order.
+        /// </summary>
+        /// <param name="lbx">The CheckedListBox to read.</param>
+        /// <param name="strCheckedUserNames">Receives the names of the checked users, or an empty string
+        /// when none are checked. Left unchanged on error.</param>
+        /// <param name="strSeparator">Text placed between names (Optional). Defaults to "; " since the
+        /// lastname, firstname form already contains a comma.</param>
+        /// <param name="bDisplayLastFirst">True: lastname, firstname, False: firstname lastname (Optional)</param>
+        /// <returns>True on success, False on error</returns>
+        public static bool GetCheckedUserNames(
+            ref CheckedListBox lbx,
+            ref string strCheckedUserNames,
+            string strSeparator = "; ",
+            bool bDisplayLastFirst = false
+            )
+        {
+            try
+            {
+                List<string> lstNames = new List<string>();
+
+                foreach (object objItem in lbx.CheckedItems)
+                {
+                    Cls_UserDetail p = objItem as Cls_UserDetail;
+                    if (p == null)
+                    {
+                        continue;
+                    }
+
+                    if (bDisplayLastFirst == true)
+                    {
+                        lstNames.Add(p.UserNameLastFirst);
+                    }
+                    else
+                    {
+                        lstNames.Add(p.UserNameFirstLast);
+                    }
+                }
+
+                strCheckedUserNames = string.Join(strSeparator, lstNames.ToArray());
+                return true;
+            }
+            catch (Exception e)
+            {
+                SS_UI.ProcessError(e, 0, mstrClassName, MethodInfo.GetCurrentMethod().Name);
+                return false;
+            }
+        }
     }
 }
